The NPC body, the model stand-in and the till each repeat the same steps after cloning: find the clone's ZNetView and mark it persistent, and (for the body and the model) look up a named layer and switch the clone to it only if that layer exists. The copies differ only in the object and layer name, and the note about an unknown layer sits on just one of them. Please fold these repeated steps into one place each, so every prop is prepared the same way. What gets built and logged must not change.

Each of the prop builders clones a vanilla prefab and then prepares it before registering it with PrefabManager. Three of them, BuildPerson, BuildModel and BuildTill, carry the same five lines: fetch the ZNetView with GetComponent, and if one is there, set m_persistent to true. BuildPerson and BuildModel then carry another five-line block that calls LayerMask.NameToLayer with a name ("character" for the body, "piece" for the model) and assigns the result to the clone's layer only when it is not negative.

The duplication is small but real, and it has already drifted. The comment explaining that NameToLayer returns -1 for an unknown layer, and that the cloned layer is then kept, sits only in BuildPerson and names 'Player' as the source. BuildModel does the same thing with no explanation. Anyone adding another prop, or changing how persistence is set, has to find and update every copy by hand. Missing one would leave a prop that behaves differently from its siblings for no reason.

I want two private helpers beside Hollow, which is already the shared "prepare a clone" step. One takes a GameObject and marks its ZNetView persistent if it has one. The other takes a GameObject and a layer name and applies that layer only when the name resolves. The -1 comment moves onto the layer helper and is reworded so it speaks of the source prefab in general, not 'Player' only, because the model clones 'piece_chest_wood'. I place both helpers just before BuildTill, right after Hollow, so the clone-preparation code stays together.

I considered folding the persistence and layer steps into one helper, or into Hollow. Neither fits. BuildTill wants persistence but no layer, and BuildPerson does not go through Hollow at all, because it strips the Player clone with its own multi-pass loop that keeps VisEquipment. Two small helpers cover all three call sites without flags or optional parameters. I also considered passing the layer as an integer, but the name is what differs between callers, and the lookup and the negative check are exactly the repeated part.

Order matters, so I keep it. In BuildPerson the persistence step still runs after the kept list is filled and before the layer is set, and the NPC components are still added afterwards. In BuildModel the layer is still set before the BoxCollider is added. In BuildTill the kept count is read before persistence is set. GetComponent and setting m_persistent add or remove no component, so that count, and the till's log line, stay as they are.

Take the body as an example. Today NameToLayer("character") gives a non-negative index on a normal game, and body.layer becomes that index. With the helper, PutOnLayer(body, "character") makes the same call, passes the same check and assigns the same value. If a game had no "character" layer, NameToLayer would return -1. Today the if fails and the body keeps the layer it cloned from 'Player'. The helper does the same, because it tests the same layer >= 0 condition. For the till there is one path: it has a ZNetView after Hollow, since Hollow keeps it on purpose, and m_persistent becomes true as before. If some clone had no ZNetView, the null check skips it silently, as the inline code does now.

No caller outside the builders is affected. Other files only read AliveProps.Log and call Register with a log and a bool, and neither of those changes. Both helpers are private, no log text changes, and the try/catch blocks around each builder stay as they are, so a failure inside a helper still lands in the same Failure message.

To test this, I would check after Build that ALIVE_Villager, ALIVE_Model and ALIVE_Till each have a persistent ZNetView. I would also check that the villager sits on the "character" layer and the model on the "piece" layer when those exist. A case with an unknown layer name should leave the cloned layer untouched.

@@ -160,19 +160,8 @@
                 kept.Add(part.GetType().Name);
             }
 
-            var view = body.GetComponent<ZNetView>();
-            if (view != null)
-            {
-                view.m_persistent = true;
-            }
-
-            // NameToLayer returns -1 for an unknown layer; in that case the layer cloned from
-            // 'Player' is kept.
-            var layer = LayerMask.NameToLayer("character");
-            if (layer >= 0)
-            {
-                body.layer = layer;
-            }
+            Persist(body);
+            PutOnLayer(body, "character");
 
             // The NPC behaviours are added only after stripping, so the passes above never remove
             // them.
@@ -226,17 +215,8 @@
 
             Hollow(body);
 
-            var view = body.GetComponent<ZNetView>();
-            if (view != null)
-            {
-                view.m_persistent = true;
-            }
-
-            var layer = LayerMask.NameToLayer("piece");
-            if (layer >= 0)
-            {
-                body.layer = layer;
-            }
+            Persist(body);
+            PutOnLayer(body, "piece");
 
             var block = body.AddComponent<BoxCollider>();
             block.center = new Vector3(0f, 1f, 0f);
@@ -282,6 +262,27 @@
         }
     }
 
+    // Sets m_persistent on a clone's ZNetView; a clone without one is left as it is.
+    private static void Persist(GameObject clone)
+    {
+        var view = clone.GetComponent<ZNetView>();
+        if (view != null)
+        {
+            view.m_persistent = true;
+        }
+    }
+
+    // NameToLayer returns -1 for an unknown layer; in that case the layer cloned from the source
+    // prefab is kept.
+    private static void PutOnLayer(GameObject clone, string layerName)
+    {
+        var layer = LayerMask.NameToLayer(layerName);
+        if (layer >= 0)
+        {
+            clone.layer = layer;
+        }
+    }
+
     private static void BuildTill()
     {
         try
@@ -297,11 +298,7 @@
             // Read after Hollow only for the log. With just a transform and a ZNetView left, the
             // till has no renderer or collider, so it cannot be seen or touched.
             var kept = till.GetComponents<Component>().Length;
-            var view = till.GetComponent<ZNetView>();
-            if (view != null)
-            {
-                view.m_persistent = true;
-            }
+            Persist(till);
 
             PrefabManager.Instance.AddPrefab(new CustomPrefab(till, false));
             _log?.Info($"ALIVE: till ready, unseen ({kept} component(s) kept: its transform and network identity).");
